When the host key collection turns a key away, it is hard to find out why. A certificate it cannot map, or a key with an algorithm it does not store, gets a fixed error text that says nothing about the key. Removing a key returns false both when nothing is stored for that algorithm and when a different key is stored. Someone setting up a server needs these cases explained in the standard .NET trace output, with the key type, curve or algorithm involved. No key material may appear there, and return values and exceptions must stay as they are.

The collection has four outcomes where a caller learns that something went wrong but not what. Two are in the algorithm switch that runs when a key is added, and two are in the removal path. In each of them the code holds the fact that would explain the outcome at that very moment, and then drops it. The need is to get that fact out without altering what the caller receives.

Take the bare Certificate case first. According to the comment above it, a certificate arrives there when either its key type or its curve could not be mapped. Those are different problems with different remedies, yet both end in an ArgumentException built from ResourceStrings.Get(17044) with no further argument. The text is therefore identical for every such certificate, and nobody reading it can tell whether the type or the curve was at fault.

The default branch has the same weakness. It throws with ResourceStrings.Get(17216), again with no argument, although sshHostKeyAlgorithm is in hand. The read-only test also comes only after the switch, so a key refused here never reaches it. For that reason I want the trace line to carry the read-only state as well: otherwise someone fixes the algorithm, tries again, and only then discovers that the collection was closed to additions all along.

Removal is quieter still, because nothing is thrown. One return false means the lookup found no key for the algorithm, and the other means a key was found but item != value held. The second is easy to run into when a caller probably loads the same key twice and passes the second object, depending on how != treats the two. Both look the same from outside, so a server could keep offering a key its operator believes is gone.

I considered putting the details into the exception messages. That would change texts that come from ResourceStrings and that somebody may compare or display, and it would do nothing for removal, which has no exception. Turning a false into an exception would break callers who rightly treat it as a normal answer. Tracing covers all four outcomes in one way and leaves the existing contract alone.

Within System.Diagnostics I prefer the static Trace class to a private TraceSource. A private source would have to be switched on by configuration, which does not work the same way on every .NET runtime, whereas any host can attach a listener to Trace. The refusals are warnings, since an exception follows. The two removal results are informational, because false is a legitimate answer. Trace calls are compiled in only when the TRACE symbol is defined, so the project settings still have to be checked for that.

A concrete removal: the collection holds only an ED25519 key and the caller passes an RSA key. Today the lookup fails and the caller gets false, full stop. Afterwards the caller still gets false, and the trace reads "SSH host key not removed: no key is stored for algorithm RSA (stored: ED25519)." If an RSA key is stored but differs from the one passed, the result is again false, and the line says that a different key is stored for algorithm RSA. On an empty collection the stored list reads "none".

A concrete refusal: an ECDSA certificate for which GetCurveName returns brainpoolP256r1 reaches the bare Certificate case. Today it produces the fixed ArgumentException. Afterwards it produces the same exception, preceded by a warning that gives "key type ECDsa, curve brainpoolP256r1". For a certificate with any other key type I report only the type and do not ask for a curve, because a curve name makes no sense there and the call might fail.

The diagnostics must not introduce failures of their own. A key could conceivably report bare Certificate as its algorithm while its Certificate property is null, so the description has to cope with null; otherwise a NullReferenceException would replace the ArgumentException. A missing curve name is written as "unknown" for clarity. What gets written is limited to algorithm names, the curve name and the read-only flag, so no key bytes reach a log. A listener that throws would still disturb the call, but that is the listener's fault and I do not wrap it.

A test can attach a listener that collects text and check each outcome. It should pin down that the two removal cases return false with different messages, that a successful removal writes nothing from this path, and that an unmapped certificate still raises ArgumentException with its present text while the trace names the type and, for ECDSA, the curve. A further case should refuse an unknown algorithm on a read-only collection and expect the ArgumentException together with a line showing read-only as True.

@@ -14,6 +14,7 @@
 using System.Runtime.Versioning;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Rebex.Net.Servers.Core;
 
 namespace SftpServerCore
@@ -49,6 +50,11 @@
 			// A certificate whose key type or curve GetAlgorithm cannot map comes back as bare
 			// Certificate and is refused here.
 			case SshHostKeyAlgorithm.Certificate:
+				// The exception text is the same for every such certificate, so the trace says
+				// which key type or curve was the problem.
+				Trace.TraceWarning(
+					"SSH host key refused: unsupported certificate ({0}).",
+					DescribeCertificate(item.Certificate));
 				throw new ArgumentException(ResourceStrings.Get(17044));
 			case SshHostKeyAlgorithm.ECDsaNistP256:
 			{
@@ -94,6 +100,12 @@
 			case SshHostKeyAlgorithm.DSS:
 				break;
 			default:
+				// The read-only check has not run yet, so its state is traced along with the
+				// algorithm.
+				Trace.TraceWarning(
+					"SSH host key refused: unsupported algorithm {0} (collection read-only: {1}).",
+					sshHostKeyAlgorithm,
+					this.readOnly);
 				throw new ArgumentException(ResourceStrings.Get(17216));
 			}
 			if (this.readOnly)
@@ -132,12 +144,20 @@
 			}
 			SshHostKeyAlgorithm key = GetAlgorithm(item);
 			SshServerHostKey value;
+			// Both failures return false; only the trace tells them apart.
 			if (!this.keys.TryGetValue(key, out value))
 			{
+				Trace.TraceInformation(
+					"SSH host key not removed: no key is stored for algorithm {0} (stored: {1}).",
+					key,
+					DescribeStoredAlgorithms());
 				return false;
 			}
 			if (item != value)
 			{
+				Trace.TraceInformation(
+					"SSH host key not removed: a different key is stored for algorithm {0}.",
+					key);
 				return false;
 			}
 			return this.keys.Remove(key);
@@ -269,6 +289,37 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Describes a certificate for the trace by key type and, for ECDSA, curve name. No key
+		/// material is included. Accepts null so that tracing never hides the exception that
+		/// follows it.
+		/// </summary>
+		private static string DescribeCertificate(HostKeyCertificate certificate)
+		{
+			if (certificate == null)
+			{
+				return "no certificate";
+			}
+			KeyAlgorithm keyAlgorithm = certificate.KeyAlgorithm;
+			if (keyAlgorithm != KeyAlgorithm.ECDsa)
+			{
+				return "key type " + keyAlgorithm;
+			}
+			return "key type " + keyAlgorithm + ", curve " + (certificate.GetCurveName() ?? "unknown");
+		}
+
+		/// <summary>
+		/// Lists the algorithms that currently have a key, for the trace.
+		/// </summary>
+		private string DescribeStoredAlgorithms()
+		{
+			if (this.keys.Count == 0)
+			{
+				return "none";
+			}
+			return string.Join(", ", this.keys.Keys);
+		}
+
 		internal SshServerHostKeyCollection()
 		{
 			this.keys = new Dictionary<SshHostKeyAlgorithm, SshServerHostKey>();
